The U2F facet list can contain the same value more than once. Every row without a facet value falls back to its AppId, and the rows are all read for one app id, so several such rows repeat that same string. Two rows that store the same facet also both appear. A client that serves this list as a trusted facet list gets repeated entries. Callers should be able to ask for each facet value only once, in the order it is first read. The list returned to callers that do not ask must stay exactly as it is today.

GetU2FFacetList checks the partner credentials and loads the partner settings. It rejects an empty app id, then reads the U2F-type facet rows for the partner and app id through GetDataSetByPartnerIdByAppId. It then walks every row and adds one string per row. That string is the "Facet App" column when it is not DBNull, and otherwise the row's AppId. The comment inside the loop says outright that the list always has one entry per row.

That one-entry-per-row rule is where repeats come from. The query is already limited to a single app id, so the rows very probably share that AppId. Every row whose facet is DBNull therefore adds the same AppId string. Nothing stops two rows from storing the same "Facet App" value either. Take rows whose values are null with AppId "X", null with AppId "X", and "F1". Today they produce the list "X", "X", "F1". In a trusted facet list a repeated entry adds nothing, and a client has to clean up the list itself.

I do not want to change what existing callers get. Some caller may rely on the one-entry-per-row shape, for example by counting rows or lining entries up with the data. So the de-duplication is opt-in. I am adding an optional boolean parameter at the end of the signature, with a default of false. Existing four-argument calls keep compiling and get the same list as before. The AuthServerApi construction sites in the program only build the object and call other members, so they are unaffected. Because the default value is written into the call site, anything compiled against the old signature probably needs rebuilding. That is likely already the case, since this is one project.

One alternative is to drop duplicates unconditionally. That is simpler, but it silently changes the result for every caller, and the task says that must not happen. Another alternative is to leave the work to the caller, which could run Distinct on the returned list. That pushes the same loop into every client, and this method is the natural owner of what the list means.

With the option on, a HashSet<string> remembers what has already been added. HashSet.Add returns false for a value that is already present. That lets a single check both record the value and detect the repeat, and a repeated value is skipped with continue. The first occurrence keeps its place in the list, so the order stays the order in which rows are read. When the option is off, the set is null and the check short-circuits, so the old path runs exactly as before. I only allocate the set when it is needed.

I am choosing ordinal comparison deliberately. Facet values can be web origins, but they can also be platform facets that carry base64 hashes, and there letter case matters. Folding case could merge two different facets into one. With ordinal comparison, "F1" and "f1" both stay in the list. Only byte-identical strings collapse. I say this in a comment beside the set so that nobody later switches it to a case-insensitive comparer without thinking.

To keep the loop readable, I am moving the row-to-string rule into a small private static helper that takes a DataRow. It returns "Facet App" when that column is not DBNull and AppId otherwise. This is the same expression the loop uses today, just written against one row instead of indexing dataset.Tables[0].Rows[row] three times. DataRow comes from System.Data, which the file already imports, and StringComparer and DBNull come from System. So no new import is needed.

Some edge cases. A "Facet App" that is an empty string rather than DBNull still gives an empty string, exactly as today. With the option on, a second empty string is treated like any other repeat and skipped. An AppId column that is DBNull gives an empty string through ToString, as before. With no matching rows, the loop never runs, and the result is still an empty list rather than null. The existing comment about null meaning a rejected request stays true. All the early returns for a bad partner, missing settings or an empty app id happen before the set exists, so they are untouched.

Several comments have to follow the change. The loop comment claims the list always has one entry per row. That is now only true without the option, so I reword it to say what happens in each mode. I also add remarks to the method summary and a param entry for the new argument. The file header describes GetU2FFacetList as reading the stored facets, and I extend that sentence so it mentions the optional removal of repeats.

With the option off, the example rows null/"X", null/"X" and "F1" still give "X", "X", "F1", three entries for three rows. With the option on, the same rows give "X", "F1". The second "X" is dropped because the set already holds it, and "F1" stays in third-read order, now in second position. A set of rows "F1", "X", "F1" gives "F1", "X" with the option on, and the first "F1" keeps the front slot.

A test should cover several things. A call without the new argument must return one entry per row, duplicates included. A call with the option on must keep first-seen order and drop exact repeats, whether they come from repeated facet values or from several DBNull facets falling back to the same AppId. Values that differ only in case must both survive. An empty result set must still give an empty list, not null. A rejected request must still give null whatever the option is set to.

Nothing else in the file changes. EnrollAppU2FInit and ValidateAppU2F do not use the facet list, and the ErrorMsg, ErrorCode and audit behaviour of GetU2FFacetList stays as it is.

@@ -4,7 +4,8 @@
  * fills the caller's ref list with sign data for the user's existing FIDO devices. ValidateAppU2F
  * later finds that record by the base64 session id, checks the browser client data against the
  * stored challenge hash, verifies the signature with the stored public key and requires the device
- * counter to increase. GetU2FFacetList reads the partner's stored U2F facets for an app id.
+ * counter to increase. GetU2FFacetList reads the partner's stored U2F facets for an app id and,
+ * when the caller asks for it, returns each facet value only once.
  * Failures found in this code set ErrorMsg and ErrorCode and write an audit record before
  * returning null or false.
  */
@@ -99,12 +100,19 @@
         /// <summary>
         /// Gets the U2F facet list.
         /// </summary>
+        /// <remarks>
+        /// By default the list has one entry per stored facet row, so a value stored in several
+        /// rows, or several rows without a facet that fall back to the same AppId, appear more
+        /// than once. Passing true for distinctFacets keeps only the first occurrence of each
+        /// value, compared ordinally, and leaves the remaining entries in the order they are read.
+        /// </remarks>
         /// <param name="conn">The conn.</param>
         /// <param name="authServerPartnerLoginName">The partner login name.</param>
         /// <param name="authServerPartnerLoginPassword">The partner login password.</param>
         /// <param name="appId">The application identifier.</param>
+        /// <param name="distinctFacets">When true, each facet value is returned only once, in the order it is first read.</param>
         /// <returns>The facet list.</returns>
-        public List<string> GetU2FFacetList(Connection conn, string authServerPartnerLoginName, string authServerPartnerLoginPassword, string appId)
+        public List<string> GetU2FFacetList(Connection conn, string authServerPartnerLoginName, string authServerPartnerLoginPassword, string appId, bool distinctFacets = false)
         {
             // Partner credentials are checked first, and a failure there or a missing settings row
             // returns null before the app id is examined.
@@ -123,6 +131,9 @@
             }
 
             List<string> facetList = new List<string>();
+            // When distinct facets are requested, the values already added are remembered here.
+            // The comparison is ordinal, so values that differ only in letter case are both kept.
+            HashSet<string> seenFacets = distinctFacets ? new HashSet<string>(StringComparer.Ordinal) : null;
             TableFIDOFacetList fidoFacet = new TableFIDOFacetList();
             // Only rows of the U2F facet list type for this partner and app id are read.
             DataSet dataset = fidoFacet.GetDataSetByPartnerIdByAppId(conn, partner.Id, appId, (short)Enums.FacetListTypeEnum.U2F);
@@ -132,8 +143,18 @@
             {
                 // Each row contributes its "Facet App" value when it is not DBNull and otherwise
                 // falls back to that row's AppId. For example, a row with a null facet and AppId
-                // "X" adds "X", so the list always has one entry per row.
-                facetList.Add(!DBNull.Value.Equals(dataset.Tables[0].Rows[row]["Facet App"]) ? dataset.Tables[0].Rows[row]["Facet App"].ToString() : dataset.Tables[0].Rows[row]["AppId"].ToString());
+                // "X" gives "X".
+                string facet = ReadFacetValue(dataset.Tables[0].Rows[row]);
+
+                // Without distinctFacets every row adds its value, so the list has one entry per
+                // row. With it, a value already in the list is skipped and the first occurrence
+                // keeps its place, so two rows that both fall back to AppId "X" give one "X".
+                if (seenFacets != null && !seenFacets.Add(facet))
+                {
+                    continue;
+                }
+
+                facetList.Add(facet);
             }
 
             return facetList;
@@ -466,5 +487,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the facet value of one U2F facet list row.
+        /// </summary>
+        /// <param name="facetRow">The facet list row.</param>
+        /// <returns>The "Facet App" value, or the row's AppId when the facet is DBNull.</returns>
+        private static string ReadFacetValue(DataRow facetRow)
+        {
+            return !DBNull.Value.Equals(facetRow["Facet App"]) ? facetRow["Facet App"].ToString() : facetRow["AppId"].ToString();
+        }
     }
 }
